Message entries do not refresh on screen once they are displayed. If an entry's subheading, text, image title, sender name, time, or the choice to show the time changes after a view has bound to it, the model holds the new value while the view keeps the old one until something rebuilds it. For a media entry the text is the file path, so a stale value can mean a wrong picture. Bound views should follow later changes to these six values. Property names, types, stored values and the empty starting text must stay as they are.

MessageModel derives from ViewModelBase, so it is meant to be bound to a view. Yet Tag, Content, TitleContent, SendTime, IsShowTime and SenderDisplayName are all plain auto-properties. Setting one of them stores the value and does nothing else. A binding reads the property when it attaches and then waits for a change notification from the source, and for these six none ever comes. The model and the screen can therefore disagree without any error to show for it.

The cause lies entirely in the setters. The getters return what was last assigned, so code that reads the model directly, such as the export loop that walks the messages of a chat, gets correct data. Only an observer that relies on being told is left behind. That makes the fault easy to miss, because inspecting the object in a debugger shows the right value while the view shows the old one.

Content is where this matters most. For a text entry it takes the message text, but for a media entry the chat model assigns the backup path of the attachment. There is also a HEIC helper that works on an existing model and checks whether its Data is a media record. It probably points the entry at a converted picture afterwards, though that still has to be checked. If it does so once the entry is on screen, the present property gives the view no reason to load the new file.

Take a media entry whose Content is "a/IMG_1.heic" when the view binds, and which is later given "a/IMG_1.jpg". Under the present auto-property the getter returns "a/IMG_1.jpg" from then on, but no event is raised, so the bound image stays on the .heic path. With a setter that stores the value and then calls RaisePropertyChanged("Content"), the getter returns the same "a/IMG_1.jpg" and the binding is told to read it again.

The time line has the same gap in a slightly different form. IsShowTime starts as false, and the chat model sets it to true on an entry along with SendTime, Tag and SenderDisplayName. If an entry is already bound when that happens, the present code leaves the time hidden even though IsShowTime reads true. With notifying setters, assigning SendTime and then IsShowTime raises one event for each, in that order, and the view ends up showing the time it was given.

The remedy I want is a private field behind each of the six properties and a setter that assigns first and raises second. The order matters, because a handler that reads the property during the event has to see the new value. The class already keeps a private _isSelected field, so backing fields are nothing new here, and the notification method comes from the base class. The alternative is to leave the model alone and have whoever changes an entry replace it in its collection or force a refresh. That spreads the duty over every place that assigns a value, and forgetting it once brings the stale view back.

I limit this to the values a reader sees as words, a picture or a time line. OriginTime, whose comment calls it the original send time, sits beside SendTime but is the raw date from which the chat model derives SendTime, so it is probably data for export more than something drawn. The flags the chat model takes straight from the record, such as whether a message is deleted or is one's own, describe the backup and have no evident reason to change during display. Should a view turn out to depend on one of them changing, it can be treated the same way.

The starting value of Content needs care. Today it is initialised to string.Empty on the property, and that initialiser has to move to the backing field, or a new entry would begin with null and code that takes the length or concatenates could behave differently. The other strings have no initialiser and keep starting as null. I do not turn an assigned null into an empty string either: a message without text that stores null in Content today still does so.

Callers compile unchanged, since names, types and public accessors are the same. The one thing they can notice is that an assignment now raises an event, including when the new value equals the old one. I accept that redundancy, because re-reading an equal value is cheap, and a comparison in each setter would add a rule the task does not need. While an entry is still being filled in, before anything subscribes, the events have no listener and no effect. If a value is assigned from a background thread, handlers run on that thread; bindings to single values in WPF normally cope with that, but a hand-written handler should be checked.

A test can do all of this without a view. It should subscribe to the change event of a fresh entry, assign each of the six properties once, and expect exactly one event per assignment, carrying that property's own name, with the getter already returning the new value inside the handler. The names are string literals, so a mistyped one would compile and fail silently, which makes checking each name worthwhile. A further case should pin that Content is an empty string on a new entry and that a null assigned to it reads back as null.

@@ -10,6 +10,12 @@
     public class MessageModel : ViewModelBase
     {
         private bool _isSelected;
+        private string _tag;
+        private string _content = string.Empty;
+        private string _titleContent;
+        private string _sendTime;
+        private bool _isShowTime;
+        private string _senderDisplayName;
 
         /// <summary>
         /// Data is kept as object because it can be either a media record or a message record.
@@ -53,15 +59,39 @@
         /// <summary>
         /// 小标题
         /// </summary>
-        public string Tag { get; set; }
+        public string Tag
+        {
+            get { return _tag; }
+            set
+            {
+                _tag = value;
+                RaisePropertyChanged("Tag");
+            }
+        }
         /// <summary>
         /// 文本消息内容
         /// </summary>
-        public string Content { get; set; } = string.Empty;
+        public string Content
+        {
+            get { return _content; }
+            set
+            {
+                _content = value;
+                RaisePropertyChanged("Content");
+            }
+        }
         /// <summary>
         /// 图片标题
         /// </summary>
-        public string TitleContent { get; set; }
+        public string TitleContent
+        {
+            get { return _titleContent; }
+            set
+            {
+                _titleContent = value;
+                RaisePropertyChanged("TitleContent");
+            }
+        }
         /// <summary>
         /// 消息是否是自己发送
         /// </summary>
@@ -69,7 +99,15 @@
         /// <summary>
         /// 消息发送时间
         /// </summary>
-        public string SendTime { get; set; }
+        public string SendTime
+        {
+            get { return _sendTime; }
+            set
+            {
+                _sendTime = value;
+                RaisePropertyChanged("SendTime");
+            }
+        }
         /// <summary>
         /// 消息原发送时间
         /// </summary>
@@ -77,7 +115,15 @@
         /// <summary>
         /// 是否显示消息时间
         /// </summary>
-        public bool IsShowTime { get; set; }
+        public bool IsShowTime
+        {
+            get { return _isShowTime; }
+            set
+            {
+                _isShowTime = value;
+                RaisePropertyChanged("IsShowTime");
+            }
+        }
         /// <summary>
         /// 消息是否已删除
         /// </summary>
@@ -85,6 +131,14 @@
         /// <summary>
         /// 消息发送人名称
         /// </summary>
-        public string SenderDisplayName { get; set; }
+        public string SenderDisplayName
+        {
+            get { return _senderDisplayName; }
+            set
+            {
+                _senderDisplayName = value;
+                RaisePropertyChanged("SenderDisplayName");
+            }
+        }
     }
 }
